Applying the default structure to the customer root folders ends without telling anyone what happened. UpdateDefaultStructure returns true when entries were added or adjusted, and it also returns true when the table definition has no template at all, so the person who started the run cannot tell the two apart. Subscribers of StructureUpdated should receive a closing German info text after a successful run, saying how many root folders, new folders and documents, matched entries and customer-only entries were involved. When no template exists, they should be told that nothing was applied. Return values, saved data and the public signatures stay as they are.

UpdateDefaultStructure reports its outcome through one bool. The comment at the top already says that any exception is rethrown, so callers never see false from a failure. That leaves true as the only value a caller ever receives, and true covers very different outcomes: a run that added many entries, a run that found everything in place, and a run that had nothing to apply.

The last case is the most awkward one. When templateRootFolders.Count is 0, the method commits and returns true straight away. Someone who forgot to set up a template for a table definition gets the same answer as someone whose structure was just rolled out. Treating this as success is reasonable and I keep it, but the user should be told.

The information exists while the work runs and is then dropped. The code knows when it renames a root folder, when it saves a newUpdatedFFSO, when it finds a matching customer entry, and which entries remain in missedCustomerFolderFileSystemObjectEntity. Nothing counts these events, so by the time the method reaches return result there is nothing left to report.

The class already has a channel for this, because StructureUpdated carries an info text to whoever listens. The base structure configuration form subscribes to it, so a closing message reaches a user without any new wiring. I prefer this to changing the return type of UpdateDefaultStructure, which would affect every caller, and to an extra out parameter, which would do the same. The event argument is already a plain text, so the summary fits without touching StructureUpdateEventArgs.

The counters need a place to live for the whole run, so I add a small private class, StructureUpdateSummary, that holds them and builds the text. One instance is created at the start of UpdateDefaultStructure and handed down for every customer root folder. Fields on the singleton would be shorter, but they would carry state from one run to the next and would need a reset that somebody could forget.

UpdateDefaultStructureOfRootFolder is public and static, so its signature must not change. I move its body into a private method, applyTemplateToRootFolder, which takes the summary as an additional last parameter. The public method forwards to it with a fresh summary that nobody reads. A direct caller therefore gets the same work as today and no additional event, which is right, because the closing message belongs to the run over all root folders.

The point at which the closing text is raised matters. If I raised it directly after the commit but still inside the try block, a subscriber that throws would probably lead to a rollback attempt on a transaction that is already committed. I raise it after the finally block instead, just before return result. By then the data is committed and the ReloadCachedObjects switches are set back. If a subscriber throws at that point, the exception still reaches the caller although the changes are stored; I accept this, because swallowing it would hide a fault in the subscriber.

The message for the missing template is different. It sits before CommitTransaction in the early exit, and its text says that nothing was applied, which is true whether or not the commit follows. A throwing subscriber there can only affect a transaction in which this method has written nothing. A failed run produces no closing text, because the exception leaves the method before that line is reached.

Matched entries need some care. Two template entries with the same path would both find the same customer entry, and counting every pass through that branch would report one entry twice. List.Remove returns true only when it really removes something, so I increment MatchedEntries only in that case. The removal itself happens exactly as before. A second customer entry with the same path stays in the missed list and is counted among the customer-only entries, which is also how the later pass treats it.

For customer-only entries there are two outcomes. With assignAccessRightsToSubfolderAndSubfiles set to true, each of them takes rights from its parent and is saved, and I count it after the save. With the flag false, the loop does not run at all, so I add the size of the remaining list to a separate counter. Reporting both under one label would claim that rights were assigned to entries nobody touched.

New entries are split into folders and documents by checking the template object against DocumentEntity. Anything that is not a document counts as a folder. I count after newUpdatedFFSO.Save(database), so the number stands for entries that were saved, not for entries that were merely prepared. The German text says "neu aufgenommen" for both kinds, because that describes the new entry without claiming that a document itself was copied.

As an example, take three customer root folders with unchanged names and a template with three folders and one document, with the flag for subfolders off. The first customer has all four entries, the second lacks one folder and the document, and the third has all four plus one of its own. Today the method returns true and says nothing about the result. With the change it also returns true, but raises "Struktur wurde übernommen (3 Stammordner): 1 Ordner neu aufgenommen, 1 Dokument neu aufgenommen, 10 vorhandene Einträge abgeglichen, 1 zusätzlicher Eintrag unverändert". The 10 is four plus two plus four. For a table definition without a template, today's silent true becomes true plus "Es ist keine Standardstruktur hinterlegt, es wurde nichts übernommen."

Counters that are zero are left out, because a line full of zeros is hard to read. That creates two edge cases in the text. If no customer root folder references the table definition, the text says so. If there are root folders but neither the template nor the customers have entries and no name changes, the list of parts is empty and the text says that no entries were affected. Documents and entries also need separate singular and plural wording, while Ordner and Stammordner are the same in both.

Tests should pin down the exact closing text for the example above, that it arrives once and last, and that a run with no template raises only the other message. They should also cover both values of the subfolder flag, two template entries with the same path, and a run that throws, which must raise no closing text. One thing still has to be checked: a subscriber that derives progress from the number of events would now see one more than before. One that simply displays the text needs no change.

@@ -45,7 +45,9 @@
         }
 
         /// <summary>
-        /// Called when a structure update occured.
+        /// Called when a structure update occured. UpdateDefaultStructure raises it for every customer
+        /// root folder and once more at the end with a summary of the whole run, or with a notice that
+        /// there is no default structure to apply.
         /// </summary>
         public event EventHandler<StructureUpdateEventArgs> StructureUpdated;
 
@@ -147,6 +149,8 @@
             // The method returns this value only on the normal path; any exception is rethrown, so
             // callers never see false from a failure.
             bool result = false;
+            // Collects the counters of all customer root folders for the closing info text.
+            var summary = new StructureUpdateSummary();
             // Every read and write below goes through tmpDatabase, so all customer root folders
             // are updated in a single transaction.
             Database tmpDatabase = database.BeginTransaction();
@@ -167,6 +171,7 @@
                 // success. The transaction is committed on this path so that it is closed.
                 if (templateRootFolders.Count == 0)
                 {
+                    StructureUpdate("Es ist keine Standardstruktur hinterlegt, es wurde nichts übernommen.");
                     tmpDatabase.CommitTransaction();
                     return true;
                 }
@@ -206,8 +211,9 @@
                     // The customer's current entries are loaded inside the transaction for each
                     // folder before the template is compared against them.
                     var customerFolderFilSystemObjectList = FolderFileSystemObjectDAC.Instance.FindAllReferencedFolderFileSytemObject(tmpDatabase, sa90InternalFtencerRootFolder.RootFolderID);
-                    UpdateDefaultStructureOfRootFolder(tmpDatabase, currentRootFolderEntity, sa90InternalFtencerRootFolder, templateFolderFilSystemObjectList,
-                        customerFolderFilSystemObjectList, rightsModificationType, assignAccessRightsToSubfolderAndSubfiles);
+                    applyTemplateToRootFolder(tmpDatabase, currentRootFolderEntity, sa90InternalFtencerRootFolder, templateFolderFilSystemObjectList,
+                        customerFolderFilSystemObjectList, rightsModificationType, assignAccessRightsToSubfolderAndSubfiles, summary);
+                    summary.RootFolders++;
                 }
                 // Committed only after every customer folder is processed, so one failing folder
                 // undoes the changes to all of them.
@@ -229,6 +235,10 @@
                 FolderDAC.Instance.ReloadCachedObjects = false;
                 DocumentDAC.Instance.ReloadCachedObjects = false;
             }
+
+            // Raised after the commit and outside the try block, so a subscriber that throws cannot
+            // trigger a rollback of a transaction that is already committed.
+            StructureUpdate(summary.GetInfoText());
 
             return result;
         }
@@ -246,12 +256,33 @@
         public static void UpdateDefaultStructureOfRootFolder(Database database, RootFolderEntity templateRootFolder, RootFolderEntity customerRootFolder, List<FolderFileSystemObjectEntity> folderFileTemplateLst, List<FolderFileSystemObjectEntity> folderFileCustomerLst,
             RightsModificationTypeEnum rightsModificationType, bool assignAccessRightsToSubfolderAndSubfiles)
         {
+            // Direct callers get no closing info text, so the counters are not used here.
+            applyTemplateToRootFolder(database, templateRootFolder, customerRootFolder, folderFileTemplateLst, folderFileCustomerLst,
+                rightsModificationType, assignAccessRightsToSubfolderAndSubfiles, new StructureUpdateSummary());
+        }
+
+        /// <summary>
+        /// Applies the template structure to one customer root folder and counts what is done.
+        /// </summary>
+        /// <param name="database">The database.</param>
+        /// <param name="templateRootFolder">The template root folder.</param>
+        /// <param name="customerRootFolder">The customer root folder.</param>
+        /// <param name="folderFileTemplateLst">The folder file template LST.</param>
+        /// <param name="folderFileCustomerLst">The folder file customer LST.</param>
+        /// <param name="rightsModificationType">Type of the rights modification.</param>
+        /// <param name="assignAccessRightsToSubfolderAndSubfiles">if set to <c>true</c> [assign access rights to subfolder and subfiles].</param>
+        /// <param name="summary">The counters of the current run.</param>
+        private static void applyTemplateToRootFolder(Database database, RootFolderEntity templateRootFolder, RootFolderEntity customerRootFolder,
+            List<FolderFileSystemObjectEntity> folderFileTemplateLst, List<FolderFileSystemObjectEntity> folderFileCustomerLst,
+            RightsModificationTypeEnum rightsModificationType, bool assignAccessRightsToSubfolderAndSubfiles, StructureUpdateSummary summary)
+        {
             // Case-sensitive comparison, so a name that differs only in case is still overwritten;
             // the root folder is saved only when its name actually changes.
             if (String.Compare(templateRootFolder.Name, customerRootFolder.Name, false) != 0)
             {
                 customerRootFolder.Name = templateRootFolder.Name;
                 customerRootFolder.Save(database);
+                summary.RenamedRootFolders++;
             }
             // The root folder's own rights are brought in line with the template before any of its
             // children are handled.
@@ -304,6 +335,7 @@
                         newUpdatedFFSO.RealReferencedFileSystemObjectObj.AssignAccessRights(
                             database, fso.RealReferencedFileSystemObjectObj.CfgGroupCfgUserFileSystemObjectLstObj, rightsModificationType, false);
                         newUpdatedFFSO.Save(database);
+                        summary.CountCreatedEntry(fso.RealReferencedFileSystemObjectObj);
                     }
                     else // templatefolder was found in customer structure, default structure is overwritten
                     {
@@ -322,7 +354,12 @@
 
                         // Removing the matched entry keeps it out of the later pass over
                         // customer-only entries.
-                        missedCustomerFolderFileSystemObjectEntity.Remove(foundCustomerFFSO);
+                        // Remove returns false when an earlier template entry with the same path
+                        // already matched this customer entry, so it is counted only once.
+                        if (missedCustomerFolderFileSystemObjectEntity.Remove(foundCustomerFFSO))
+                        {
+                            summary.MatchedEntries++;
+                        }
                     }
                 }
                 finally
@@ -333,6 +370,11 @@
                     FolderDAC.Instance.ReloadCachedObjects = true;
                     DocumentDAC.Instance.ReloadCachedObjects = true;
                 }
+            }
+            if (!assignAccessRightsToSubfolderAndSubfiles)
+            {
+                // Customer-only entries are left alone in this case and are only reported.
+                summary.UntouchedEntries += missedCustomerFolderFileSystemObjectEntity.Count;
             }
             if (assignAccessRightsToSubfolderAndSubfiles) // set the rights on all missing objects (causes that every object of the current structure has the rights)
             {
@@ -361,6 +403,7 @@
                         // as the last argument.
                         missedObject.RealReferencedFileSystemObjectObj.AssignAccessRightsFromParent(database, rightsModificationType, null);
                         missedObject.Save(database);
+                        summary.InheritingEntries++;
                     }
                 }
                 finally
@@ -637,5 +680,99 @@
                 newFso.CfgGroupCfgUserFileSystemObjectLstObj.Add(cfgGroupCfgUserFileSystemObject);
             }
         }
+
+        /// <summary>
+        /// Counts what one run of UpdateDefaultStructure does and builds the closing info text from it.
+        /// </summary>
+        private sealed class StructureUpdateSummary
+        {
+            /// <summary>
+            /// Customer root folders the template was applied to.
+            /// </summary>
+            public int RootFolders { get; set; }
+
+            /// <summary>
+            /// Customer root folders that took over the name of the template.
+            /// </summary>
+            public int RenamedRootFolders { get; set; }
+
+            /// <summary>
+            /// Folder entries added because the customer structure had no matching path.
+            /// </summary>
+            public int CreatedFolders { get; set; }
+
+            /// <summary>
+            /// Document entries added because the customer structure had no matching path.
+            /// </summary>
+            public int CreatedDocuments { get; set; }
+
+            /// <summary>
+            /// Customer entries that were matched by a template entry.
+            /// </summary>
+            public int MatchedEntries { get; set; }
+
+            /// <summary>
+            /// Customer-only entries that took their rights from their parent.
+            /// </summary>
+            public int InheritingEntries { get; set; }
+
+            /// <summary>
+            /// Customer-only entries that were left unchanged.
+            /// </summary>
+            public int UntouchedEntries { get; set; }
+
+            /// <summary>
+            /// Counts a newly added entry as document or folder, depending on its template object.
+            /// </summary>
+            /// <param name="templateFSO">The template object of the new entry.</param>
+            public void CountCreatedEntry(FileSystemObjectEntity templateFSO)
+            {
+                if (templateFSO is DocumentEntity)
+                {
+                    CreatedDocuments++;
+                }
+                else
+                {
+                    CreatedFolders++;
+                }
+            }
+
+            /// <summary>
+            /// Builds the closing info text; counters that are zero are left out.
+            /// </summary>
+            public string GetInfoText()
+            {
+                if (RootFolders == 0)
+                {
+                    return "Es sind keine Stammordner vorhanden, auf die die Struktur angewendet werden kann.";
+                }
+
+                var parts = new List<string>();
+                addPart(parts, RenamedRootFolders, "Stammordner umbenannt", "Stammordner umbenannt");
+                addPart(parts, CreatedFolders, "Ordner neu aufgenommen", "Ordner neu aufgenommen");
+                addPart(parts, CreatedDocuments, "Dokument neu aufgenommen", "Dokumente neu aufgenommen");
+                addPart(parts, MatchedEntries, "vorhandener Eintrag abgeglichen", "vorhandene Einträge abgeglichen");
+                addPart(parts, InheritingEntries, "zusätzlicher Eintrag mit Rechten des übergeordneten Ordners",
+                    "zusätzliche Einträge mit Rechten des übergeordneten Ordners");
+                addPart(parts, UntouchedEntries, "zusätzlicher Eintrag unverändert", "zusätzliche Einträge unverändert");
+                if (parts.Count == 0)
+                {
+                    parts.Add("keine Einträge betroffen");
+                }
+
+                return "Struktur wurde übernommen (" + RootFolders + " Stammordner): " + String.Join(", ", parts.ToArray());
+            }
+
+            /// <summary>
+            /// Adds the count with its singular or plural text, unless the count is zero.
+            /// </summary>
+            private static void addPart(List<string> parts, int count, string singularText, string pluralText)
+            {
+                if (count > 0)
+                {
+                    parts.Add(count + " " + (count == 1 ? singularText : pluralText));
+                }
+            }
+        }
     }
 }
